When a filtered prefab entry names a spawn rule that is not loaded, generating prefabs or resetting their counters stops with a bare dictionary lookup error that says nothing about prefab entries or spawn rules. The failure should state which entry is affected and that its spawn rule is missing, so a rule author can find the mistake. Entries whose rule exists must behave as they do now.

A filtered PrefabInfo carries no prefab of its own; its Name is a key into WorldGenerationRules.Instance.PrefabSpawnRules. ResetCounters, GetPrefabsContaining and GetPrefabs each index that dictionary directly in the loop header. If the key is absent, the first evaluation of the loop condition throws a KeyNotFoundException raised by the dictionary itself. That exception knows nothing of prefab entries, and on older runtimes its text does not even include the key. The rules loader sets FilteredList to true on entries it reads from XML, so a misspelt or forgotten rule name is probably the usual way to get here.

I want the lookup in one private method of PrefabInfo that returns the members of the named rule, or throws with a message stating the entry's name and what is missing. The three methods then fetch the list once and loop over it. I keep KeyNotFoundException as the type, so any code that already catches it still does, and the failure comes at the same point in each method. ResetCounters still zeroes spawnedCount before the lookup, as it does today.

The alternative is to treat a missing rule as an empty list. The comment in GetPrefabs says GetRandomPrefab tests for the key beforehand, so a softer treatment has some precedent. But here it would turn a visible configuration mistake into buildings that quietly never appear, which is harder to trace than a clear failure. It would also change what callers get, while the need is only for a better explanation. That comment also says the branch indexes the table directly, so it has to be reworded.

Take an entry named "shops" with FilteredList set, MaxCount 1 and no matching rule. Today GetPrefabs passes its count check, since SpawnedCount reads 0 for a filtered entry, and then fails with the dictionary's general error. With the new lookup it fails with "Filtered prefab entry 'shops' has no prefab spawn rule of that name loaded." If MaxCount is 0 instead, GetPrefabs returns an empty list before any lookup, now and afterwards, whereas ResetCounters on that same entry does reach the lookup and gives the new message. When the rule exists and holds a member with SpawnedCount 1 and MaxCount 3, a township of "wilderness" still forwards to that member and "city" still skips it, because the condition itself keeps its comparisons and grouping.

A test should call all three methods on a filtered entry with an absent rule and check for KeyNotFoundException with the entry's name in the message. It should also pin the MaxCount 0 case for GetPrefabs, and the wilderness and city cases with a rule present, so the shared lookup cannot alter which members are consulted. A nested filtered entry deserves a case too: if the outer rule exists and the inner one does not, the message should name the inner entry, since each entry resolves its own Name.

@@ -655,9 +655,10 @@
             if (this.FilteredList)
             {
                 spawnedCount = 0;
-                for(int i=0; i< WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs.Count; i++)
-                {
-                    WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs[i].ResetCounters();
+                List<PrefabInfo> members = getFilteredMembers();
+                for(int i=0; i< members.Count; i++)
+                {
+                    members[i].ResetCounters();
                 }
             }
             else
@@ -665,6 +666,18 @@
                 if (!this.Name.Contains("trader"))
                     spawnedCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Members of the PrefabSpawnRule that a filtered entry names. A missing rule throws a
+        /// KeyNotFoundException that states the entry's name.
+        /// </summary>
+        private List<PrefabInfo> getFilteredMembers()
+        {
+            PrefabSpawnRule spawnRule;
+            if (!WorldGenerationRules.Instance.PrefabSpawnRules.TryGetValue(this.Name, out spawnRule))
+                throw new KeyNotFoundException("Filtered prefab entry '" + this.Name + "' has no prefab spawn rule of that name loaded.");
+            return spawnRule.prefabs;
         }
 
         private RandomNumberGenerator random;
@@ -686,9 +699,10 @@
             prefab = null;
             if (this.FilteredList)
             {
-                for (int i = 0; i < WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs.Count; i++)
-                {
-                    foundPrefabs.AddRange(WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs[i].GetPrefabsContaining(_containsThis, _township, _lotType, _biomeName, _lotSize, _maxHeight, _lots, _pos));
+                List<PrefabInfo> members = getFilteredMembers();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    foundPrefabs.AddRange(members[i].GetPrefabsContaining(_containsThis, _township, _lotType, _biomeName, _lotSize, _maxHeight, _lots, _pos));
                 }
 
                 return foundPrefabs;
@@ -784,11 +798,12 @@
             // MaxCount is 0 or less, which is also the value of an unassigned int field.
             if (this.SpawnedCount >= this.MaxCount)
                 return foundPrefabs;
-            // The filtered branch indexes WorldGenerationRules.PrefabSpawnRules by Name directly,
-            // so that key must be present; GetRandomPrefab tests for it beforehand.
+            // The filtered branch needs a spawn rule called Name and throws an exception naming
+            // this entry when there is none; GetRandomPrefab tests for the key beforehand.
             if (this.FilteredList)
             {
-                for (int i=0; i< WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs.Count; i++)
+                List<PrefabInfo> members = getFilteredMembers();
+                for (int i=0; i< members.Count; i++)
                 {
                     
                     // && binds tighter than ||. A member is forwarded when it has never spawned,
@@ -796,9 +811,9 @@
                     // its MaxCount. Inside a named township, a member that has already spawned is
                     // skipped even if MaxCount allows more; a null township behaves like a named
                     // one here.
-                    if((_township=="wilderness" || _township == "" || _township == string.Empty) && WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs[i].SpawnedCount < WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs[i].MaxCount ||
-                        WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs[i].SpawnedCount==0)
-                        foundPrefabs.AddRange(WorldGenerationRules.Instance.PrefabSpawnRules[this.Name].prefabs[i].GetPrefabs(_township, _lotType, _biomeName, _lotSize, _maxHeight, _lots, _pos));
+                    if((_township=="wilderness" || _township == "" || _township == string.Empty) && members[i].SpawnedCount < members[i].MaxCount ||
+                        members[i].SpawnedCount==0)
+                        foundPrefabs.AddRange(members[i].GetPrefabs(_township, _lotType, _biomeName, _lotSize, _maxHeight, _lots, _pos));
                 }
 
                 // OrderBy is stable, and the later OrderByDescending becomes the primary key. The
